The shared test base hard-codes how long the engine runs after each action. The value 0.1 is repeated after loading a scene, adding the ads manager and pressing play. The value 0.04 is repeated after every tap, release and arrow hit. Retuning either timing means finding and changing each copy, and missing one would quietly give one helper a different rhythm from the rest.

The game modes also appear only as bare numbers, explained in a comment. I want each timing and each mode stated once, by name. Every existing test must still build and behave exactly as it does now.

Ads, Open, Play, Fire and Shoot in this base class follow the same pattern. Each does something to the engine, then calls Engine.Run with a literal duration so the game can react before the test looks at it. Ads, Open and Play each end with Engine.Run(0.1f). Fire calls Engine.Run(0.04f) twice, once after the touch and once after the release. Shoot calls it a third time after the collision.

Those two literals stand for two ideas. The first is "let what was just loaded or opened settle". The second is "let one input or hit be processed". Nothing in the code says so. The numbers are simply copied wherever the idea is needed.

That is the weakness I want to fix. If a scene ever needs a little longer to build, someone has to find every 0.1f and decide which ones mean "settle". If they change Open and forget Play, the popup tests will run on a different clock from the scene tests. Nothing will point at the cause.

The mode numbers in Level have the same problem. The comment explains that 1 is arcade, 2 is timer attack and 3 is practice. The code then tests mode == 3 to pick MyGamePrefs.ThemePraciceScene over MyGamePrefs.Theme1Scene. The meaning lives in the comment, and the logic relies on a bare 3. Play, just below, branches on GameManager.GameModes.Practice by name, so the two helpers describe the same idea in two different ways.

My plan has four parts:
- Give the durations two private constants, LoadTime at 0.1f and StepTime at 0.04f, each with a comment saying what it is for.
- Put each duration behind a small protected helper. Settle runs the engine for LoadTime, and Step runs it for StepTime.
- Rewrite Ads, Open, Play, Fire and Shoot to call those helpers instead of Engine.Run with a literal.
- Add protected integer constants Arcade, TimerAttack and Practice, valued 1, 2 and 3. Level compares against Practice, and its comment names the constants instead of spelling out the numbers.

I considered a single constant for the durations, with a multiplier for the longer wait. I rejected it. The two values are not related by any rule in the code; they are two separate tunings that happen to be 0.1 and 0.04. Tying one to the other would invent a relationship that nobody asked for.

I also considered passing the duration as a parameter to the helpers. That would push the literals out to every call site in the test classes, which is the opposite of what I want.

I chose named helpers over bare constants because the call reads as intent. In Fire, "touch, step, release, step" says what happens frame by frame. "Touch, run 0.04, release, run 0.04" makes the reader guess why those numbers were picked. Making Settle and Step protected also lets a derived test class wait in the same way after an action of its own, without copying a literal again.

For the modes, I keep Level's parameter an int rather than switching to GameManager.GameModes. Level stores the value with PlayerPrefs.SetInt under MyGamePrefs.SelectedMode, so the integer is the stored format and must stay 1, 2 and 3. The derived tests also call Level(1, 2) with plain integers, and that must keep compiling.

Integer constants satisfy both needs. Level(1, 2) still compiles and stores 1, and a test that wants to be explicit can now write Level(Arcade, 2). I am not mapping the ints onto the enum either. I have no proof here that the enum's underlying values line up with 1, 2 and 3, and Play already reads the mode back from GameManager.myScript.GameMode rather than from the prefs.

Nothing observable should change. The constants are compile-time floats equal to the literals they replace, so Engine.Run receives exactly the same argument.

Two examples show this. Today, Fire runs the engine for 0.04 seconds after Engine.Touch and 0.04 seconds after Engine.Release, 0.08 in all. After the change it calls Step twice, each running for StepTime of 0.04, so again 0.08 in all, in the same order around the same touch and release. Shoot adds one more Step after Engine.Collide, just as it added one more Engine.Run(0.04f) before.

For Level, a call of Level(3) today finds mode == 3 true and opens MyGamePrefs.ThemePraciceScene. With the change, mode == Practice compares 3 with 3 and opens the same scene. A call of Level(1, 2) fails the test in both versions and opens MyGamePrefs.Theme1Scene. An explicit scene argument still wins through the ?? operator in both versions, because that part of the line is untouched.

The order of operations inside each helper stays the same. Ads still adds the AdsManager component, runs, then returns it. Open still calls Application.LoadLevel before running. Play still chooses Load_PracticeMode or Load_ArcadeMode on GameMode before running. Only the spelling of the run changes.

The comment on Level mentions the mode numbers, so I rewrite it to name the constants. Otherwise it would describe numbers the code no longer spells out. Its second line, about unlocking the level and the first bow, stays true and stays as it is.

I add no test cases, since this is the base class the cases stand on. The derived suites already exercise every helper: scenes opened by name, levels in arcade mode, firing, shooting at a target and waiting on popup tweens. Those suites are what will confirm the refactor left the timing alone. If any of their assertions on the log, on scale or on counts moves, the rewrite has changed behaviour and is wrong.

@@ -17,6 +17,18 @@
 {
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	// How long the game runs after a scene, a component or a popup is brought up, for what it
+	// starts to settle before the test looks at it.
+	const float LoadTime = 0.1f;
+
+	// How long the game runs after a single input or hit, for the game to react to it.
+	const float StepTime = 0.04f;
+
+	// The modes as MyGamePrefs.SelectedMode stores them.
+	protected const int Arcade = 1;
+	protected const int TimerAttack = 2;
+	protected const int Practice = 3;
 
 	protected GameTest()
 	{
@@ -44,20 +56,32 @@
 		return text.Split('\n').Count(logged => logged.TrimEnd() == line);
 	}
 
+	// Runs the game long enough for what was just loaded, added or opened to settle.
+	protected static void Settle()
+	{
+		Engine.Run(LoadTime);
+	}
+
+	// Runs the game for the short while that follows one input or hit.
+	protected static void Step()
+	{
+		Engine.Run(StepTime);
+	}
+
 	protected static AdsManager Ads()
 	{
 		AdsManager ads = new GameObject("AdsManager").AddComponent<AdsManager>();
-		Engine.Run(0.1f);
+		Settle();
 		return ads;
 	}
 
 	protected static void Open(string scene)
 	{
 		Application.LoadLevel(scene);
-		Engine.Run(0.1f);
+		Settle();
 	}
 
-	// A level scene of the mode (1 arcade, 2 timer attack, 3 practice), with the level unlocked
+	// A level scene of the mode (Arcade, TimerAttack or Practice), with the level unlocked
 	// and the first bow, as the menus leave them.
 	protected static GameManager Level(int mode, int level = 1, string scene = null)
 	{
@@ -69,7 +93,7 @@
 			PlayerPrefs.SetString(MyGamePrefs.Unlckd_Bows, "10000");
 			PlayerPrefs.SetInt(MyGamePrefs.SelectedBow, 1);
 		}
-		Open(scene ?? (mode == 3 ? MyGamePrefs.ThemePraciceScene : MyGamePrefs.Theme1Scene));
+		Open(scene ?? (mode == Practice ? MyGamePrefs.ThemePraciceScene : MyGamePrefs.Theme1Scene));
 		return GameManager.myScript;
 	}
 
@@ -80,16 +104,16 @@
 			GameManager.myScript.Load_PracticeMode();
 		else
 			GameManager.myScript.Load_ArcadeMode();
-		Engine.Run(0.1f);
+		Settle();
 	}
 
 	// A tap on the screen, which fires an arrow where one may be fired.
 	protected static void Fire()
 	{
 		Engine.Touch(new Vector3(640, 360, 0));
-		Engine.Run(0.04f);
+		Step();
 		Engine.Release();
-		Engine.Run(0.04f);
+		Step();
 	}
 
 	// A shot whose arrow hits the target.
@@ -97,7 +121,7 @@
 	{
 		Fire();
 		Engine.Collide(ArrowStuck.myScript.gameObject, target);
-		Engine.Run(0.04f);
+		Step();
 	}
 
 	protected static float Scale(GameObject widget)
